The global-width reset carries more layer bookkeeping than it needs. Frozen and off layers are tracked separately and handed together through every call, although both mean the same thing here: leave the entity alone. The unlocked layers are remembered as opened layer records that outlive their transaction, and relocking opens every layer in the drawing for write just to find them again. Please simplify this so that the hidden-layer rule is stated once and relocking touches only the layers that were unlocked. Which polylines are zeroed, which layers end up locked, and the call to setZero must stay the same.

The only question the walk asks about frozen and off layers is whether an entity sits on one of them. Today that single question is spread over two lists. LayerUnlocker fills frozenLayers and offLayers through two out parameters, setZero passes both on, ProcessEntity takes both and passes both to itself on recursion, and the final condition tests both with Contains. No line treats a frozen layer differently from an off one, so the distinction is carried everywhere and used nowhere.

The relocking side has a different awkwardness. LayerUnlocker returns a list of LayerTableRecord objects, but those records are opened in a transaction that is committed and disposed before the method returns. What the caller gets is a set of objects whose transaction is already over. LayerLocker needs only their ObjectId, and to use it, it walks the whole layer table, opens each layer for write and searches the list with Any for a matching id.

That is a roundabout way to reach something LayerUnlocker already has in hand: ltId is the loop variable at the moment the layer is unlocked. If I store that id, LayerLocker can open exactly those layers and set IsLocked on each. The layer table lookup, the search and the comment explaining how ids are matched all lose their purpose. It also means I no longer rely on reading a property from a record after its transaction has ended, which I would rather not depend on even where it happens to work.

For the hidden layers I want one collection, hiddenLayers, filled when a layer is frozen or off. I considered keeping two lists and wrapping the pair in a small helper, but that would preserve a distinction nothing consumes. A HashSet of names fits because the only operation is a membership test, repeated for each entity, including those inside blocks. Its default string comparison is ordinal and case-sensitive, the same as Contains on a List of strings, so the matching does not shift. Storing layer ids instead of names would be possible too, but the present test works on entity.Layer, and I see no reason to alter the basis of the comparison in a simplification.

Take a drawing where A-WALL is frozen, A-HIDE is off and A-BOTH is both. At present frozenLayers holds A-WALL and A-BOTH, while offLayers holds A-HIDE and A-BOTH. A polyline on A-WALL passes the offLayers test, fails the frozenLayers test and is skipped. With the single set, hiddenLayers holds the three names once each, the polyline on A-WALL is found there and is skipped as well. A polyline on a visible layer A-DOOR is in neither list today and not in the set afterwards, so its ConstantWidth becomes 0.0 either way.

For relocking, suppose the drawing has 200 layers and three of them are locked. LayerLocker currently opens all 200 for write and compares each id against up to three records. Working from ids, it opens three layers and sets IsLocked to true on each. If nothing was locked, the loop has nothing to do and the transaction commits without opening any layer. The layers that end up locked are the same in both examples; the difference is that layers that never changed are no longer opened for write.

The tail of ProcessEntity can be flattened at the same time, since its condition has to change anyway. It now nests two casts with null checks inside the layer test, each followed by a return, and then a further return that achieves nothing. An early exit for a null entity or a hidden layer, followed by two type-pattern branches, says the same thing. The file already declares out variables inline, so the compiler accepts C# 7 syntax and type patterns are safe to use.

One ordering must survive: the recursion into a block definition happens before the layer test. A block reference on an off layer therefore still has its contents processed, with each inner entity judged by its own layer. Moving the early exit above the recursion would look tidy but would leave those inner polylines untouched, so it stays below.

With Any gone, the System.Linq import has no remaining use, so it can go too. The calling command passes only its progress meter, as ForceGlobalWidth.setZero(progress), and that signature is not involved. Everything whose shape changes is a private method of this class. The summary on LayerUnlocker should say that it returns ids, and the comment on the layer test should speak of names rather than lists.

A test would need a drawing running inside AutoCAD. It should place polylines on a visible, a frozen, an off and a locked layer, and check that the visible and locked ones get zero width while the other two keep theirs. It should also cover a layer that is both locked and frozen, which must be relocked with its polylines unchanged, and a block reference on an off layer containing a polyline on a visible one, which must still be zeroed. Finally, it should check that exactly the layers locked beforehand are locked afterwards.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.AutoCAD.Runtime;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -29,7 +28,7 @@
             Database db = doc.Database;
 
             // Unlock and track locked layers
-            List<LayerTableRecord> lockedLayer = LayerUnlocker(db, out List<string> frozenLayers, out List<string> offLayers);
+            List<ObjectId> lockedLayer = LayerUnlocker(db, out HashSet<string> hiddenLayers);
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -39,7 +38,7 @@
                 foreach (ObjectId objId in btr)
                 {
                     pm.MeterProgress();
-                    ProcessEntity(tr, objId, offLayers, frozenLayers);
+                    ProcessEntity(tr, objId, hiddenLayers);
                 }
 
                 // Relock layers
@@ -56,7 +55,7 @@
         /// polyline on a visible layer gets no change itself, yet that polyline is zeroed, and the
         /// change shows in every reference to the block.
         /// </summary>
-        static void ProcessEntity(Transaction tr, ObjectId objId, List<string> offLayers, List<string> frozenLayers)
+        static void ProcessEntity(Transaction tr, ObjectId objId, HashSet<string> hiddenLayers)
         {
             Entity entity = tr.GetObject(objId, OpenMode.ForWrite) as Entity;
             BlockReference blockRef = entity as BlockReference;
@@ -65,41 +64,35 @@
                 BlockTableRecord blockDef = tr.GetObject(blockRef.BlockTableRecord, OpenMode.ForRead) as BlockTableRecord;
                 foreach (ObjectId innerObjId in blockDef)
                 {
-                    ProcessEntity(tr, innerObjId, offLayers, frozenLayers);
+                    ProcessEntity(tr, innerObjId, hiddenLayers);
                 }
             }
-            // The test uses the entity's own layer name against the lists gathered by
+            // The test uses the entity's own layer name against the names gathered by
             // LayerUnlocker. Objects that are neither Polyline nor Polyline2d fall through
             // unchanged.
-            if (entity != null && !offLayers.Contains(entity.Layer) && !frozenLayers.Contains(entity.Layer))
+            if (entity == null || hiddenLayers.Contains(entity.Layer))
             {
-                Polyline plLine = entity as Polyline;
-                if (plLine != null)
-                {
-                    plLine.ConstantWidth = 0.0;
-                    return;
-                }
+                return;
+            }
 
-                Polyline2d p2dLine = entity as Polyline2d;
-                if (p2dLine != null)
-                {
-                    p2dLine.ConstantWidth = 0.0;
-                    return;
-                }
-
-                return;
+            if (entity is Polyline plLine)
+            {
+                plLine.ConstantWidth = 0.0;
+            }
+            else if (entity is Polyline2d p2dLine)
+            {
+                p2dLine.ConstantWidth = 0.0;
             }
         }
 
         /// <summary>
-        /// Returns the layers it unlocked so that LayerLocker can restore them. Frozen and off
-        /// layers are only recorded by name, and their state is not changed.
+        /// Returns the ids of the layers it unlocked so that LayerLocker can restore them. Frozen
+        /// and off layers are only recorded by name, and their state is not changed.
         /// </summary>
-        private static List<LayerTableRecord> LayerUnlocker(Database db, out List<string> frozenLayers, out List<string> offLayers)
+        private static List<ObjectId> LayerUnlocker(Database db, out HashSet<string> hiddenLayers)
         {
-            frozenLayers = new List<string>();
-            offLayers = new List<string>();
-            List<LayerTableRecord> lockedLayer = new List<LayerTableRecord>();
+            hiddenLayers = new HashSet<string>();
+            List<ObjectId> lockedLayer = new List<ObjectId>();
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
@@ -111,17 +104,12 @@
                     {
                         tr.GetObject(ltId, OpenMode.ForWrite);
                         ltr.IsLocked = false;
-                        lockedLayer.Add(ltr);
+                        lockedLayer.Add(ltId);
                     }
 
-                    if (ltr.IsFrozen)
+                    if (ltr.IsFrozen || ltr.IsOff)
                     {
-                        frozenLayers.Add(ltr.Name);
-                    }
-
-                    if (ltr.IsOff)
-                    {
-                        offLayers.Add(ltr.Name);
+                        hiddenLayers.Add(ltr.Name);
                     }
                 }
                 tr.Commit();
@@ -129,20 +117,14 @@
             return lockedLayer;
         }
 
-        private static void LayerLocker(List<LayerTableRecord> lockedLayers, Database db)
+        private static void LayerLocker(List<ObjectId> lockedLayers, Database db)
         {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
-                LayerTable lt = tr.GetObject(db.LayerTableId, OpenMode.ForRead) as LayerTable;
-                foreach (ObjectId ltId in lt)
+                foreach (ObjectId ltId in lockedLayers)
                 {
-                    LayerTableRecord ltr = tr.GetObject(ltId, OpenMode.ForWrite) as LayerTableRecord;
-                    // Matching compares the ObjectIds of the records from LayerUnlocker with
-                    // the ids of the ones opened here.
-                    if (lockedLayers.Any(l => l.ObjectId == ltId))
-                    {
-                        ltr.IsLocked = true;
-                    }
+                    LayerTableRecord ltr = (LayerTableRecord)tr.GetObject(ltId, OpenMode.ForWrite);
+                    ltr.IsLocked = true;
                 }
                 tr.Commit();
             }
